The help window keeps showing a stale page when the source of its content changes. Ticking or unticking the offline option, or finishing a sync, leaves the old page in place until the user asks for help on another item, so the option looks as if it does nothing.

The help entry on display should be shown again from the current source as soon as the option changes or a sync brings in new content. It must stay on the same entry. If the page cannot be rendered again, the one already shown should remain, and the offline choice must still be saved as it is today.

The page text in this view model changes in two places only: the constructor, which renders for a null key, and the handler for a new help key, which renders for payload.HelpKey. Both assign _pageSource and raise PageSource by hand. The offline command sets OfflineItemsList.IsOfflineMode and raises OfflineItemsList, but never touches the page. The sync button handler awaits the sync and then ends. Yet the comment on the rendering method says that the offline page is built from the stored list and the online page from the key alone, so the same key can give two different pages.

The cause is therefore that the mode feeds into the rendering, but a change of mode does not trigger one. Nothing could trigger it properly either, because the key is passed straight into the render call and then dropped. By the time the user toggles the option, the view model no longer knows which entry is on display. So the first thing I need is to remember that key, with null standing for the page without a specific entry, as it already does in the constructor.

Take a user who opens help for the key "Walls" while online and then ticks the offline option, so the command gets true. Under the present lines IsOfflineMode becomes true, OfflineItemsList is raised, and PageSource still holds the online text for "Walls". It stays that way until another key arrives. Under the new lines the same command also renders "Walls" again, this time with IsOfflineMode true, and raises PageSource with the offline text. Ticking the option before any key has arrived works the same way with the null key.

I want one method that renders a key, remembers it and publishes the page, used by the constructor and the key handler alike, so that the remembered key cannot drift from the page. Order matters inside it: the content is produced first, and only then are the key and the text stored. If the provider throws on a new key, the exception still reaches the caller as it does now, and both the old page and the old key stay. Storing the key first would let a later refresh jump to an entry that was never shown.

Assigning through the PageSource setter looks tidier, but I keep the direct assignment and the manual notification. SetProperty probably stays silent when the value is equal, and today the view is notified every time a key arrives, even for a repeated one. Keeping that behaviour costs nothing, and it means that the key path publishes exactly what it published before.

The refresh itself has to be gentler than the key path. In the offline command it runs just before the block that saves the list when LastSyncDate is set, and a throw there would land in the command's outer catch and skip the save. The user would then lose the choice merely because a page failed to render. So the refresh swallows its own exceptions, in the same way as the empty catch blocks nearby, and leaves the shown page alone. I put it inside the TryParse branch, so a parameter that does not parse does not reload anything.

For that command I considered refreshing only when the new value differs from the old IsOfflineMode. That is risky, because the view may bind the option directly to the list, in which case the property would already hold the new value when the command runs and the comparison would wrongly suppress the refresh. Rendering after every parsed value is simpler and correct either way. The cost is one redundant reload if the same value is sent twice.

For the sync, the refresh belongs after the await in the subscription and not inside the sync work. That work probably runs on a background thread, and rendering there could race with a key arriving from the main window. After the await, execution normally returns to the context that raised the event, presumably the UI thread, so the two are naturally serialised. I still have to check that the button event is published from there.

A failed sync should not reload the page, since fetching online content again without a connection could replace a good page with a poor one. I compare the OfflineItemsList reference taken before the await with the one after it. If the sync replaced the list, the page is rendered again, even if something later in the sync went wrong. If the list is the same object, nothing happens. This avoids changing the sync method's return type just to carry a success flag.

The view's constructor only takes the view model and sets ActualWidth and ActualHeight, so it is unaffected. Tests should pin down that a toggle after a key raises PageSource and keeps that key, that a toggle before any key uses the null one, and that an unparsable parameter raises nothing for the page. They should also cover a render failure that leaves the old page while the list is still saved, and a sync that refreshes only when it delivers a new list.

@@ -41,6 +41,11 @@
         private string _imagesPath;
         private HelpItemsList _offlineItemsList;
         private bool _isSyncModeOn;
+        /// <summary>
+        /// Key of the page on display, null for the page without a specific help entry. Kept so
+        /// that the same entry can be rendered again when the content source changes.
+        /// </summary>
+        private string _currentHelpKey;
 
         #endregion
 
@@ -75,7 +80,15 @@
             EventAgregatorProvider.GetWpfUIEventAggregator()
                 .GetEvent<PressWindowsChromeSyncButtonEvent>().Subscribe(async () =>
                 {
+                    HelpItemsList listBeforeSync = OfflineItemsList;
+
                     await this.SyncOfflineContentCommandExecute();
+
+                    // Only a sync that delivered a new list changes what the page should show.
+                    if (!ReferenceEquals(listBeforeSync, OfflineItemsList))
+                    {
+                        RefreshCurrentPage();
+                    }
                 });
 
 
@@ -90,11 +103,8 @@
             // The offline option becomes available only after a sync has stored a LastSyncDate.
             IsOfflineModeEnabled = OfflineItemsList.LastSyncDate != null;
 
-            // A null key asks the provider for its page without a specific help entry. The field
-            // is assigned directly, so PageSource is raised by hand.
-            _pageSource = HelpPageContent(null);
-
-            OnPropertyChanged("PageSource");
+            // A null key asks the provider for its page without a specific help entry.
+            ShowHelpPage(null);
 
         }
 
@@ -167,8 +177,7 @@
         {
             if (!string.IsNullOrEmpty(payload.HelpKey))
             {
-                _pageSource = HelpPageContent(payload.HelpKey);
-                OnPropertyChanged("PageSource");
+                ShowHelpPage(payload.HelpKey);
             }
         }
         private void MainWindowLocationPayloadChanged(MainWindowLocationChangedPayload payload)
@@ -199,6 +208,9 @@
                 {
                     OfflineItemsList.IsOfflineMode = result;
                     OnPropertyChanged("OfflineItemsList");
+                    // The page on display still comes from the previous mode. A failure here does
+                    // not throw, so the choice is saved below all the same.
+                    RefreshCurrentPage();
                 }
                 if (OfflineItemsList.LastSyncDate != null)
                 {
@@ -261,6 +273,35 @@
             return path;
         }
         /// <summary>
+        /// Renders the page for the key in the current mode and makes it the page on display. The
+        /// content is produced before anything is stored, so an exception leaves both the shown
+        /// page and the remembered key as they were.
+        /// </summary>
+        private void ShowHelpPage(string key)
+        {
+            string content = HelpPageContent(key);
+
+            _currentHelpKey = key;
+            // The field is assigned directly and PageSource is raised by hand, so the view is
+            // notified even when the content equals the page already shown.
+            _pageSource = content;
+            OnPropertyChanged("PageSource");
+        }
+        /// <summary>
+        /// Renders the page on display again, for use after the offline mode or the offline list
+        /// has changed. Exceptions are swallowed, and the page already shown then stays.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            try
+            {
+                ShowHelpPage(_currentHelpKey);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// The offline page is built from the stored list and local help files, the online page
         /// from the key alone; both receive the local DefaultHelpPage.png path.
         /// </summary>
